The record list breaks as soon as the database holds one table whose name is not a recording timestamp. Opening the list fails partway and leaves it incomplete. Deleting a record can drop the table, then fail while refreshing, so the user sees a partial list and no success notice.

Both paths should show every table whose name holds a valid creation time and leave any other table out of the list without failing. A completed delete should then report success. Titles, creation times and ordering of valid records must stay as they are.

The screen derives a creation time from each table name. If the name contains "data", the first four characters are dropped; otherwise the whole name is used. The result goes to DateTime.ParseExact with "yyyyMMddHHmmss", which throws FormatException for anything that does not fit. Nothing inside the loop catches that, so one odd name ends the rebuild, and every table after it in the query result is never added.

In DeleteSelected the order of events makes this worse. The Drop Table statement runs first, then the list is cleared, then the loop starts. If the loop throws, the record is already gone from the database, the list holds only what came before the odd name, and the success Notice after the loop is never reached. The user sees something that looks like a failed delete although the delete has worked. MainViewModel calls Loaded directly on the instance it resolves, so an exception there goes into that caller too.

The query in DeleteSelected filters sqlite_master only on type = 'table', so it returns whatever tables exist. SQLite keeps its own sqlite_sequence table there once any table uses AUTOINCREMENT. Whether the recording side uses that still has to be checked, but the list should not depend on the answer. A table added by hand with another tool has the same effect.

Take a database with data20240315083000 and sqlite_sequence. For the first name, time becomes "20240315083000", which parses to 15 March 2024, 08:30:00, both now and afterwards. For sqlite_sequence, which does not contain "data", time is the full name and ParseExact throws. With TryParseExact the same name gives false, the loop continues, and the list ends up with just the one real record. A bare "data" behaves likewise: time is an empty string, which throws today and is skipped afterwards.

I considered keeping odd tables in the list with a blank CreateTime. That would avoid the exception, but it would also offer them for deletion, since the drop acts on whichever title is selected. Dropping sqlite_sequence is something SQLite refuses, and dropping an unrelated table is nothing this screen should invite. Catching FormatException around the whole loop is worse, because it would hide the error and still lose the records that follow. Leaving out only the name that does not parse fits a list of recordings best.

DeleteSelected carries its own copy of the rebuild, and its comment says it reloads the same way Loaded does. Fixing the parse in two copies invites them to drift apart, so DeleteSelected should call Loaded once the drop is done. Loaded is already public and takes no arguments, so its signature stays as it is for MainViewModel. The title is still read for the drop before the reload empties the list, and that order has to be kept because SelectedIndex points into it.

I keep the parsing rules as they are. The Contains("data") test looks loose, but tightening it to a prefix test would not accept or reject any different name: when "data" starts later in the name, some letter survives the removal of four characters and the parse fails anyway. The pattern and CultureInfo.CurrentCulture also stay, and DateTimeStyles.None matches what the three-argument ParseExact uses, so every name accepted today gives the same DateTime and the same CreateTime text. Some comments do need to follow: the file header, the summary on Loaded, and the note there that refers to the prefix stripping in DeleteSelected, which would no longer exist.

A test should load a database with an odd name between two valid ones and expect both valid titles, in query order, with their creation times unchanged. A second case should drop one valid table while the odd one is present, and expect the remaining valid entry in the list and the success notice to be reached. An impossible date such as data20240231000000 is worth including, because it has fourteen digits and still must be left out.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that lists the SQLite tables holding recorded data, exports one of them to an
- * Excel workbook, and drops one table or the whole database. Loaded and DeleteSelected rebuild
- * BMSInstance.DataTables from sqlite_master and turn each table name into a creation time.
+ * Excel workbook, and drops one table or the whole database. Loaded rebuilds
+ * BMSInstance.DataTables from sqlite_master, turning each table name into a creation time and
+ * leaving out tables whose names hold none. DeleteSelected reloads the list through Loaded.
  * SelectedIndex picks the entry that the export and the single delete act on. The TaskManager is
  * shared with the recording side: its CreatedTable flag is cleared when the database file is
  * deleted, or when the dropped table is "data" plus its tableName. Each command reports its
@@ -154,32 +155,11 @@
                 }
                 // The title is double-quoted as an SQL identifier, and any embedded double quote
                 // is doubled so it stays part of the name. The title is read here, before the
-                // Clear below empties the list that SelectedIndex points into.
+                // reload below empties the list that SelectedIndex points into.
                 SQLiteHelper.ExecuteNonQuery(@"Drop Table """ + BMSInstance.DataTables[SelectedIndex].Title.Replace("\"", "\"\"") + @"""");
-                BMSInstance.DataTables.Clear();
-                // Reloads the list the same way Loaded does, so the dropped table disappears and
-                // the remaining ones get fresh entries.
-                foreach (var item in SQLiteHelper.ExecuteQuery(@"SELECT name _id FROM sqlite_master WHERE type ='table'").AsEnumerable().Select(d => d.Field<string>("_id")).ToList())
-                {
-                    var tb = new RalvaTix.Model.DataTable();
-                    tb.Title = item;
-                    string time = string.Empty;
-                    // A name with "data" anywhere in it loses its first four characters. For
-                    // "data" followed by 14 digits, only the digits remain.
-                    if (item.Contains("data"))
-                    {
-                        time = item.Remove(0, 4);
-                    }
-                    else
-                    {
-                        time = item;
-                    }
-                    // ParseExact throws FormatException when the rest is not exactly 14 digits
-                    // matching the pattern. Such a table stops the reload partway through.
-                    DateTime dateTime = DateTime.ParseExact(time, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                    tb.CreateTime = dateTime.ToString();
-                    BMSInstance.DataTables.Add(tb);
-                }
+                // Rebuilds the list, so the dropped table disappears and the remaining ones get
+                // fresh entries.
+                Loaded();
                 Notice.Show(ResourceManager.Current.GetStringResourceByKey("ExportRecordNotice2"), ResourceManager.Current.GetStringResourceByKey("ExportRecord"), 3, MessageBoxIcon.Success);
 
             }
@@ -325,8 +305,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list from every table in the database. It is wired to LoadedCommand, so the
-        /// list is refreshed each time that command runs.
+        /// Rebuilds the list from the tables in the database whose names hold a creation time. It
+        /// is wired to LoadedCommand, so the list is refreshed each time that command runs, and
+        /// DeleteSelected calls it after dropping a table.
         /// </summary>
         public void Loaded()
         {
@@ -337,8 +318,9 @@
                 var tb = new RalvaTix.Model.DataTable();
                 tb.Title = item;
                 string time = string.Empty;
-                // The same prefix stripping as in DeleteSelected. A name without "data" must
-                // itself be a 14-digit timestamp.
+                // A name with "data" anywhere in it loses its first four characters. For "data"
+                // followed by 14 digits, only the digits remain. A name without "data" must itself
+                // be a 14-digit timestamp.
                 if (item.Contains("data"))
                 {
                     time = item.Remove(0, 4);
@@ -347,7 +329,12 @@
                 {
                     time = item;
                 }
-                DateTime dateTime = DateTime.ParseExact(time, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+                // A table whose name does not yield a valid timestamp is not a record. It is left
+                // out, and the tables after it are still listed.
+                if (!DateTime.TryParseExact(time, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateTime))
+                {
+                    continue;
+                }
                 // The time is formatted with the current culture's default date and time pattern,
                 // not the stored pattern.
                 tb.CreateTime = dateTime.ToString();
